When a transfer is built for sync, each item carries the earliest expiry date on record for its stock id, even if that date has long passed. One old batch row therefore hides the date of the stock still good to sell. Let a caller of CreateTransfer optionally give a day, so that each item gets the earliest expiry on or after it. If every recorded date is before that day, send the latest of them rather than dropping the expiry. Calls that give no day must keep today's results, as must items with no recorded expiry.

GetFirstExpiry keeps the rows whose StockId matches, orders them by Date and takes the first. Nothing in it knows what day it is or which day matters to the caller, so the smallest date always wins. CreateTransfer calls it once per item and hands the result straight to CreateTransferItem, so a lapsed date goes into the command data unquestioned.

Take stock id 7 with rows dated 10 January 2024, 30 June 2024 and 1 September 2024. Today the item goes out with 10 January whatever the circumstances. If the transfer is put together in mid-March, that date says nothing useful about the batch that is probably moving. With a day of 15 March 2024 given, the item should carry 30 June; with none given, it should still carry 10 January.

The day has to come from the caller. Using transfer.Date is tempting, since CreateTransfer already reads it, but that would silently change the expiry on transfers that are built today, and the transfer's date need not be the day the caller cares about. Reading the clock inside the factory has the same fault, and it would also make the result depend on when the code runs. A nullable expiryFrom leaves the choice outside and lets null mean no limit.

I put the new parameter on a second CreateTransfer overload and have the five-argument one pass null to it. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Filtering the expiries list before calling is something a caller could do already, but then an item whose dates have all lapsed would look exactly like an item with no expiry on record.

That last case is the one that needs a decision. If the day is 1 December 2024, none of the three dates for stock id 7 qualifies. Returning nothing would suggest the goods do not expire, which is worse than an old date. Falling back to the earliest would bring back the January row. The latest, 1 September, is the closest to the truth, so the lookup returns the last of the ordered dates. For this I keep the ordered dates in a list, take the first one on or after the day, and otherwise the last.

Expiry is a matter of days, while a caller may well pass a value with a time in it. Comparing against expiryFrom.Value.Date means that 30 June at 14:30 still accepts a row dated 30 June at midnight; a plain comparison would reject it and jump to 1 September. Should Date itself be nullable, an empty value fails the comparison and sorts before real dates, so with a day given it loses to any real date. Without a day, it keeps the precedence it has now.

A stock id with no rows needs care as well. Today FirstOrDefault on the empty sequence yields the default of whatever type Date has. On an empty list, LastOrDefault yields that same default, so giving a day does not alter what an item without records is sent with. I leave that value alone, since the receiving side may rest on it. The comments that speak only of the earliest date have to be reworded, because that is no longer the whole rule.

Tests should pin the three dates above against no day, 15 March, 30 June with an afternoon time, and 1 December, expecting 10 January, 30 June, 30 June and 1 September. One more should check that a stock id without rows gives the same result with and without a day, and another that the five-argument call matches the longer one given null. Whichever code builds the sync command still has to pass a day to benefit, and which day suits it remains to be checked there.

@@ -1,6 +1,6 @@
 /*
  * Builds transfer sync command data from outlet transfer views, giving each item the earliest
- * expiry date recorded for its stock id.
+ * expiry date recorded for its stock id, or the earliest from a given day onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,23 @@
             string storeName,
             List<TransferStockExpiry> expiries)
         {
+            return CreateTransfer(transfer, items, storeId, storeName, expiries, null);
+        }
+
+        /// <summary>
+        /// As the shorter overload, but expiry dates before the day of expiryFrom are passed over
+        /// when the item has a later one. Null applies no such limit.
+        /// </summary>
+        public static TransferCommandData CreateTransfer(
+            OutletTransferView transfer,
+            IEnumerable<OutletTransferItemView> items,
+            int storeId,
+            string storeName,
+            List<TransferStockExpiry> expiries,
+            DateTime? expiryFrom)
+        {
             // Items keep their input order, and the expiry list is scanned once per item to find
-            // that item's earliest date.
+            // the date that item is sent with.
             return TransferCommandData.Create(
                 transfer.UniversalId,
                 transfer.TransferNo,
@@ -55,19 +70,32 @@
                 storeName,
                 transfer.Username,
                 transfer.Date,
-                items.Select(item => CreateTransferItem(item, GetFirstExpiry(item.StockId, expiries))).ToList());
+                items.Select(item => CreateTransferItem(item, GetFirstExpiry(item.StockId, expiries, expiryFrom))).ToList());
         }
 
         /// <summary>
         /// Ignores rows for other stock ids and returns the smallest Date among those that match.
+        /// With expiryFrom set, returns the smallest Date on or after that day, or the largest
+        /// Date when all of them are earlier.
         /// </summary>
-        private static DateTime? GetFirstExpiry(int stockId, List<TransferStockExpiry> expiries)
+        private static DateTime? GetFirstExpiry(int stockId, List<TransferStockExpiry> expiries, DateTime? expiryFrom)
         {
-            return expiries
+            var dates = expiries
                 .Where(e => e.StockId == stockId)
                 .OrderBy(e => e.Date)
                 .Select(e => e.Date)
-                .FirstOrDefault();
+                .ToList();
+
+            if (expiryFrom.HasValue)
+            {
+                // Expiry counts in whole days, so the time of day is dropped.
+                var firstDay = expiryFrom.Value.Date;
+                var current = dates.Where(d => d >= firstDay).ToList();
+
+                return current.Count > 0 ? current[0] : dates.LastOrDefault();
+            }
+
+            return dates.FirstOrDefault();
         }
     }
 }
